The combat support score in SupportInCombatUtilityFactor writes out the same calculation three times. For a fight at home, for an attack and for a defence, it spells out one utility at the win probability with support minus the same utility without it. The two halves of each subtraction can drift apart unnoticed, and the attack weighting is tangled in with the choice of utility. State the with-minus-without rule once, and keep which utility applies separate from how the gain is weighted. Every score must stay exactly as it is today, including the precedence of the home system case.

The tail of GetValue has two probabilities in hand, probPlusSupport and probOfWinAlone, and three ways to turn them into a score. At the character's home system it maps each through HomeSystemPWCMapFrom and HomeSystemPWCMapTo and subtracts. On attack it asks TakeSystemOpportunityUtility twice and subtracts. Otherwise it asks SystemOwnershipUtility twice and subtracts. The shape is always "utility with support minus utility without", but only the opening comment says so once. The statements themselves spell it out in three long returns.

The cost is in upkeep. Each return repeats a call whose two copies must agree on everything except the probability. If someone changes the location argument or a table in one half only, the result is still a plausible float, just a wrong one. The attack branch is the hardest to read, because PersonalismFactor and VassalRageFactor are worked out through nested conditions in the middle of choosing a utility, although they answer a different question: how much this character cares about the gain.

So I split the two questions. One private method takes the character and a single win probability and returns the utility at that probability, with the same three cases in the same order. Another returns the weight for the gain. GetValue then ends in a single expression: the weight times the difference of two calls to the same method. The two halves can no longer disagree on which utility they use, since they run the same code and differ only in the probability passed.

The tempting shortcut is to put the weight inside the per-probability method, so that GetValue is nothing but a subtraction. I decide against it. The present attack code multiplies the finished difference, and scaling each side first is not always the same in floating point. With 0.25 it would hardly matter, because that is a power of two, but the vassal income penalty can be any fraction, and rounding two products before subtracting may move the last bits. It would also fetch that penalty twice. Weighting the whole difference keeps the arithmetic as it is.

The home system case needs care because it wins over the attacker check. An attacking non-leader whose fleet stands at their own home system gets the mapped difference today, without the 0.25. Once the weight lives in its own method, that method has to know about this precedence too, or such a character would suddenly be scaled. I therefore give the location comparison one private home of its own and let both methods ask it, so the rule is not copied. The weight is 1 whenever the side is not attacking or the fight is at home.

For the remaining attackers the nested conditions flatten out. A non-leader gets 0.25. A leader whose faction is a vassal gets the value from GetIncomePenaltyUnmasked, and any other leader gets 1. Today a leader's personalism factor is 1 and a non-leader's vassal factor is 1, so the product of the two never holds more than one interesting number, and returning that number directly is equivalent. Multiplying by 1 leaves a float as it is, so the home and defence cases can go through the same expression.

Take an attack away from home where the take-system utility is 8 with support and 4 alone. For a non-leader the present lines compute 0.25 * 1 * (8 - 4), which is 1; the new expression computes 0.25 * (8 - 4), also 1. For the leader of a vassal faction with an income penalty of 0.5, both give 0.5 * (8 - 4), which is 2. If the same utilities came from SystemOwnershipUtility on defence, the present result is 8 - 4 and the new one is 1 * (8 - 4), so 4 either way.

Order of evaluation also holds where it could matter: the weight, with its penalty lookup, is still computed before the utilities, and the supported probability is still evaluated before the unsupported one. GetHomeSystem is asked more often than before, which is harmless if it is the plain lookup it probably is. The comments need to follow the split: the home system one now speaks of one probability, the attack weighting moves to the weight, and the opening description should mention that a weight exists. Nothing public changes; CombatDom builds this factor with a Game and exposes it as a property, and both keep working.

A test worth having would pin the score for each kind of situation: home system while attacking as a non-leader, attack away from home as a non-leader, as a vassal leader and as an independent leader, and defence away from home. The first is the most valuable, since it is the one that breaks if the weight forgets the home system rule. For the vassal leader I would pick a penalty that is not a power of two and compare exactly, so that moving the weight inside the subtraction has a chance of showing up.

@@ -1,7 +1,8 @@
 /*
  * Scores a character's gain from a supporting house joining a fleet in combat. The score is a
  * utility at the win probability with support minus the same utility at the probability without
- * it. Plan and SupportingHouse are stored by AddToForSupportedCharacter, which must run before
+ * it, times a scale that differs from 1 only on attack away from the character's home system.
+ * Plan and SupportingHouse are stored by AddToForSupportedCharacter, which must run before
  * GetValue. A later call on the same instance replaces both.
  */
 using System.Collections.Generic;
@@ -45,32 +46,23 @@
             var probOfWinAlone = CombatPrediction.EstimateProbWinCombat(ownHouseAloneStrength, enemyForce);
             var probPlusSupport = CombatPrediction.EstimateProbWinCombat(ownHouseAloneStrengthPlusSupporting, enemyForce);
 
-            // Fighting at the character's home system maps both probabilities through the shared
-            // home-system tables, clamped, before subtracting. This case also takes precedence
-            // over the attacker check below.
-            if (Plan.Fleet.Location == character.GetHomeSystem()){
-                return (ExtraMath.LinearMapClamp(probPlusSupport, HomeSystemPWCMapFrom, HomeSystemPWCMapTo) - ExtraMath.LinearMapClamp(probOfWinAlone, HomeSystemPWCMapFrom, HomeSystemPWCMapTo));
+            // The scale applies to the difference as a whole, not to each utility.
+            return GetGainScale(character) * (GetUtilityAtWinProbability(character, probPlusSupport) - GetUtilityAtWinProbability(character, probOfWinAlone));
+        }
+
+        private float GetUtilityAtWinProbability(Character character, float probOfWin) {
+            // Fighting at the character's home system maps the probability through the shared
+            // home-system tables, clamped. This case also takes precedence over the attacker
+            // check below.
+            if (IsFightAtHomeSystem(character)){
+                return ExtraMath.LinearMapClamp(probOfWin, HomeSystemPWCMapFrom, HomeSystemPWCMapTo);
             }
-            // On attack the take-system utility gain is scaled: a non-leader gets 0.25, so 8 with
-            // support and 4 alone gives 0.25 * (8 - 4) = 1. Leaders of vassal factions are further
-            // multiplied by their income penalty.
+            // On attack the utility is that of the opportunity to take the system.
             if (Plan.IsAttacker){
-                float PersonalismFactor;
-                var VassalRageFactor = 1.0f;
-                if (character.IsLeader()){
-                    PersonalismFactor = 1;
-                    if (character.GetFaction().IsVassalFaction()) {
-                        VassalRageFactor = PoliticsDom.VassalLimitUtilityFactor.GetIncomePenaltyUnmasked(character);
-                    }
-                }
-                else{
-                    PersonalismFactor = 0.25f;
-                }
-                return PersonalismFactor * VassalRageFactor * (PoliticsDom.TakeSystemOpportunityUtility.GetUtilityFromUnmaskedOnAttack(character, Plan.Fleet.Location, probPlusSupport) - PoliticsDom.TakeSystemOpportunityUtility.GetUtilityFromUnmaskedOnAttack(character, Plan.Fleet.Location, probOfWinAlone));
+                return PoliticsDom.TakeSystemOpportunityUtility.GetUtilityFromUnmaskedOnAttack(character, Plan.Fleet.Location, probOfWin);
             }
-            // Defending a system that is not the character's home uses the ownership utility
-            // difference, unscaled.
-            return PoliticsDom.SystemOwnershipUtility.GetUtilityFromUnmasked(character, Plan.Fleet.Location, probPlusSupport) - PoliticsDom.SystemOwnershipUtility.GetUtilityFromUnmasked(character, Plan.Fleet.Location, probOfWinAlone);
+            // Defending a system that is not the character's home uses the ownership utility.
+            return PoliticsDom.SystemOwnershipUtility.GetUtilityFromUnmasked(character, Plan.Fleet.Location, probOfWin);
         }
 
         public void AddToForSupportedCharacter(IList<IUtilityFactor> factorList, CombatPlanForSide plan, House supportingHouse){
@@ -78,5 +70,21 @@
             SupportingHouse = supportingHouse;
             factorList.Add(this);
         }
+
+        private bool IsFightAtHomeSystem(Character character) {
+            return Plan.Fleet.Location == character.GetHomeSystem();
+        }
+
+        // Only an attack away from home is scaled: a non-leader gets 0.25, so 8 with support and
+        // 4 alone gives 0.25 * (8 - 4) = 1. Leaders of vassal factions get their income penalty.
+        private float GetGainScale(Character character) {
+            if (!Plan.IsAttacker || IsFightAtHomeSystem(character)) {
+                return 1;
+            }
+            if (!character.IsLeader()) {
+                return 0.25f;
+            }
+            return character.GetFaction().IsVassalFaction() ? PoliticsDom.VassalLimitUtilityFactor.GetIncomePenaltyUnmasked(character) : 1.0f;
+        }
     }
 }
